The on-screen buttons fire on any left-button release that happens over them. A press that starts on empty space and is dragged onto a button still triggers it. Dragging off a button and back before letting go also triggers it, even though the button has already sprung back to full size.

Quick repeated taps queue the delayed action again each time. A double tap on a sound or instruction toggle flips it twice, and a scene button plays its click twice.

A button should act only when the press starts and ends on it without leaving in between. It should also ignore further clicks while its own delayed action is still waiting to run.

Today OnMouseOver does everything. When GetMouseButtonDown(0) is seen over the collider, it shrinks the object from originalScale if isClickedAllowed is set. When GetMouseButtonUp(0) is seen, it restores the scale (again only if isClickedAllowed) and then calls ButtonClicked unconditionally. Nothing remembers whether the press that is now ending began on this button. OnMouseOver only runs while the pointer is over the collider, so a press made elsewhere is never seen. But the matching release, if it happens over the button, is seen and treated as a full click.

Take an object tagged Play. Suppose the player presses on empty space, slides onto the button and lets go. The current lines reach the release branch, call ButtonClicked, play the click if "isSoundOn" is 1, and schedule loadlevel after 1f. So build index 1 gets loaded by what was really a drag. Dragging off and back has the same effect. OnMouseExit restores the scale, but when the pointer comes back and the button is released, the release branch still fires.

The second weakness is in ButtonClicked. Every sounded branch calls Invoke with a fresh delay, and nothing checks whether one is already waiting. Suppose a SoundOn-tagged button gets two taps about 0.1 s apart. Two ToggleSound calls are scheduled, at roughly 0.25 s and 0.35 s after the first tap. UIManagerScript.instance.toggleSound() therefore runs twice, and the setting ends where it started. Both taps also read the pref before either toggle runs, so both play the click. For the scene buttons the second tap adds a second click sound and a second pending load, which probably never runs only because the scene change destroys the object first. That is luck, not design.

For the press, I want an explicit isPressed flag. It is set when GetMouseButtonDown(0) is seen over the collider, and cleared on release, on OnMouseExit, and in OnEnable. The release branch captures the flag, clears it, restores the scale as before, and calls ButtonClicked only if the flag was set. Clearing it in OnMouseExit is what makes drag-off-and-back stop counting. That matches the visual state, because OnMouseExit already restores the scale. Clearing it in OnEnable means a press that was in flight when the object was disabled cannot complete a click after it is shown again.

Unity offers OnMouseDown and OnMouseUpAsButton, and the second looks like the obvious tool. I am not using it because it fires whenever the release is on the same collider as the press, even if the pointer left in between. That is exactly the drag-off-and-back case I want to refuse. Keeping both press and release inside OnMouseOver also means the shrink, the restore and the click decision share one idea of "pressed", instead of splitting it across callbacks that might disagree.

For the repeated taps, I gate ButtonClicked on MonoBehaviour.IsInvoking(), which reports whether any Invoke on this component is still pending. I considered a hand-kept pending flag, set next to each Invoke and cleared at the top of loadlevel, menuscene, ToggleSound and the rest. But that flag goes stale if the object is deactivated while a call is queued, and every delayed method would need a line to clear it. IsInvoking has neither problem: it turns false by itself once the scheduled method has run. This component schedules nothing except the calls in ButtonClicked, so the check only ever reflects its own delayed actions.

The gate applies to the whole of ButtonClicked, including the Instruction, HideInstruction and StartGameI branches. Those never call Invoke. An object carries a single tag, so a button on those branches never has anything pending, and the check is always false for them. Their behaviour does not change.

While the body is being reorganised, the MainMenu test stands as a separate if in front of the else-if chain, and a comment has to explain why that is harmless. I am folding it into the chain as the first branch. The single-tag argument is unchanged, and the branch order stays the same. The "isSoundOn" check is repeated seven times, once with different indentation. That becomes one private helper, playClickSound, which each sounded branch calls before its Invoke. In the Leaderboard branch the sound still comes before the Debug.Log line, so the order of effects there is kept.

The bare delays also get names. sceneLoadDelay holds the 1f used by MainMenu and Play/Replay, and actionDelay holds the 0.25f used by the toggles, Leaderboard, FacebookShare and RateUs. The values are unchanged. The method-name strings passed to Invoke are untouched, and the existing comment about them matching a method exactly moves with the MainMenu branch.

Some behaviour stays as it is. The shrink is still computed from originalScale, so (1,1,1) still becomes (0.95,0.95,1), and it still only happens after setOriginalScale has enabled isClickedAllowed. A button that never had setOriginalScale called still gets clicks, now only through a proper press and release. The down/up branches remain an if/else-if, so a press and release in the same frame is still seen only as the press, as before. setOriginalScale and the OnbuttonPress field keep their names and signatures. Code that adds the component and assigns the clip, or probes objects for the component, keeps working.

Edge cases are worth spelling out. If the left button is pressed on the button and the pointer leaves while it is held, OnMouseExit clears isPressed and restores the scale. A later release anywhere does nothing. If the pointer is pressed outside and released over the button, isPressed was never set, so the release only restores the scale (when allowed) and returns. If a click lands while a sounded action is still queued, ButtonClicked returns at once with no sound and no second Invoke. Once the queued method has run, the next proper click works normally again. The SoundOn/SoundOff and InstructionOn/InstructionOff buttons are probably swapped by UIManagerScript when they toggle. If so, the incoming object starts with nothing pending and isPressed false, which is what we want.

Take the two examples again under the new lines. The drag onto a Play button leaves isPressed false, so no sound plays and nothing is scheduled. The double tap on a SoundOn button schedules ToggleSound once on the first tap. The second tap, 0.1 s later, finds IsInvoking() true and is dropped, so the sound setting flips exactly once and the click plays once.

The file's header and the old release-branch comment describe the old rule: every release over the button runs the action. Both have to be rewritten to state the press-and-release requirement and the pending-action lock. The ButtonClicked comment about the standalone MainMenu check also needs updating, since that check joins the chain.

A test should pin down several things. A press and release over the button runs the tag's action once. A press outside followed by a release inside runs nothing. A press inside, exit, re-entry and release runs nothing. Two clicks on a toggle within 0.25 s call the toggle once, while two clicks further apart than the delay call it twice. A scene button plays its sound once however many times it is tapped during its 1 s delay.

@@ -1,8 +1,11 @@
 /*
  * Handles presses on this object's collider: it shrinks the object while the mouse button is held,
- * restores the size on release or exit, and on release runs an action chosen by the object's tag.
+ * restores the size on release or exit, and runs an action chosen by the object's tag when a press
+ * that started on the button is released on it without the pointer leaving in between.
  * Most actions play a click sound when the "isSoundOn" pref is 1 (default 1), then delay the real
- * work with Invoke by 0.25 s or 1 s. Scene loads go to build index 0 or 1, and the other actions
+ * work with Invoke by 0.25 s or 1 s; while such a delayed action is still pending, further clicks
+ * on the same button are ignored, so a scene load or a toggle cannot be queued twice.
+ * Scene loads go to build index 0 or 1, and the other actions
  * call into the UIManagerScript, HurdleManager_Script and Player_Script singletons. The shrink
  * effect works only after setOriginalScale has been called.
  */
@@ -13,6 +16,19 @@
 	bool leftApp=false;
 	Vector3 originalScale;
 	/// <summary>
+	/// True from a press over this button until the release, or until the pointer leaves it; only a
+	/// release while this is true counts as a click.
+	/// </summary>
+	bool isPressed=false;
+	/// <summary>
+	/// Delay before a scene load, long enough for the click sound to be heard.
+	/// </summary>
+	const float sceneLoadDelay=1f;
+	/// <summary>
+	/// Delay before the other sounded actions run.
+	/// </summary>
+	const float actionDelay=0.25f;
+	/// <summary>
 	/// Stays false until setOriginalScale runs; until then a press skips the shrink and restore but
 	/// still reaches ButtonClicked.
 	/// </summary>
@@ -23,8 +39,9 @@
 
 	void OnEnable () {
 		// Captures the resting scale each time the object is enabled; setOriginalScale can replace
-		// it later.
+		// it later. A press left over from before the object was disabled does not carry over.
 		originalScale=transform.localScale;
+		isPressed=false;
 	}
 
 	void setButtons(){
@@ -33,8 +50,10 @@
 
 	void OnMouseOver(){
 		// OnMouseOver runs only while the pointer is over the collider, so a press or release
-		// elsewhere is not seen here.
+		// elsewhere is not seen here. A press that began elsewhere therefore leaves isPressed
+		// false, and its release over this button is not a click.
 		if(Input.GetMouseButtonDown(0)){
+			isPressed=true;
 			if(isClickedAllowed){
 				// Shrinks from the stored scale, not the current one, so (1,1,1) always becomes
 				// (0.95,0.95,1) and repeated presses do not compound.
@@ -44,16 +63,23 @@
 				transform.localScale=newScale;
 			}
 		}else if(Input.GetMouseButtonUp(0)){
+			bool wasPressed=isPressed;
+			isPressed=false;
 			if(isClickedAllowed){
 				restoreOriginalScale();
 			}
-				// Runs on every release over the button, whether or not the shrink effect is
-				// enabled.
+			// Runs only for a release that ends a press made on this button, whether or not the
+			// shrink effect is enabled.
+			if(wasPressed){
 				ButtonClicked();
+			}
 		}
 
 	}
 	void OnMouseExit () {
+		// Leaving the button cancels the press, so dragging off and back before releasing does not
+		// click.
+		isPressed=false;
 		restoreOriginalScale();
 	}
 
@@ -63,22 +89,23 @@
 
 	void ButtonClicked(){
 
-		// An object has one tag, so at most one branch below runs, even though this check stands
-		// apart from the else-if chain.
+		// A delayed action from an earlier click is still waiting to run; a second one would play
+		// the sound again and repeat the scene load or undo the toggle, so this click is dropped.
+		// IsInvoking turns false by itself once the scheduled method has run.
+		if(IsInvoking()){
+			return;
+		}
+
+		// An object has one tag, so at most one branch below runs.
 		if (gameObject.transform.CompareTag ("MainMenu")) {
-			if(PlayerPrefs.GetInt("isSoundOn",1)==1){
-			audio.PlayOneShot(OnbuttonPress);
-			}
+			playClickSound();
 			// The string must match a method name on this component exactly, or the delayed call
 			// does not run.
-			Invoke("menuscene",1f);
-		}
-		if (gameObject.transform.CompareTag ("Play")|| gameObject.transform.CompareTag ("Replay")) {
-			if(PlayerPrefs.GetInt("isSoundOn",1)==1){
-				audio.PlayOneShot(OnbuttonPress);
-			}
-			Invoke("loadlevel",1f);
-
+			Invoke("menuscene",sceneLoadDelay);
+		}
+		else if (gameObject.transform.CompareTag ("Play")|| gameObject.transform.CompareTag ("Replay")) {
+			playClickSound();
+			Invoke("loadlevel",sceneLoadDelay);
 		}
 
 		else if (gameObject.transform.CompareTag ("Instruction")) {
@@ -88,16 +115,12 @@
 			UIManagerScript.instance.hideInstructionPanel();
 		}
 		else if(gameObject.transform.CompareTag("SoundOn")|| gameObject.transform.CompareTag("SoundOff")){
-			if(PlayerPrefs.GetInt("isSoundOn",1)==1){
-				audio.PlayOneShot(OnbuttonPress);
-			}
-			Invoke("ToggleSound",0.25f);
+			playClickSound();
+			Invoke("ToggleSound",actionDelay);
 		}
 		else if(gameObject.transform.CompareTag("InstructionOff")|| gameObject.transform.CompareTag("InstructionOn")){
-			if(PlayerPrefs.GetInt("isSoundOn",1)==1){
-				audio.PlayOneShot(OnbuttonPress);
-			}
-			Invoke("ToggleInstruction",0.25f);
+			playClickSound();
+			Invoke("ToggleInstruction",actionDelay);
 		}
 		else if(gameObject.transform.CompareTag("StartGameI")){
 			// Resets play in this order: hide instructions through the main camera's
@@ -108,31 +131,33 @@
 			Player_Script.instance.initializeLabels();
 		}
 		else if(gameObject.transform.CompareTag("Leaderboard")){
-
-			if(PlayerPrefs.GetInt("isSoundOn",1)==1){
-				audio.PlayOneShot(OnbuttonPress);
-			}
+			playClickSound();
 			Debug.Log("LeaderBoard update");
-			Invoke("LeaderBoard",0.25f);
+			Invoke("LeaderBoard",actionDelay);
 		}
 		else if(gameObject.transform.CompareTag("FacebookShare")){
-			if(PlayerPrefs.GetInt("isSoundOn",1)==1){
-				audio.PlayOneShot(OnbuttonPress);
-			}
-			Invoke("FacebookShare",0.25f);
+			playClickSound();
+			Invoke("FacebookShare",actionDelay);
 		}
 		else if(gameObject.transform.CompareTag("RateUs")){
-			if(PlayerPrefs.GetInt("isSoundOn",1)==1){
-				audio.PlayOneShot(OnbuttonPress);
-			}
-			Invoke("RateUs",0.25f);
-		}
-
-
-
-	}
-
-
+			playClickSound();
+			Invoke("RateUs",actionDelay);
+		}
+
+
+
+	}
+
+
+
+	/// <summary>
+	/// Plays the click sound unless the "isSoundOn" pref has been set to something other than 1.
+	/// </summary>
+	void playClickSound(){
+		if(PlayerPrefs.GetInt("isSoundOn",1)==1){
+			audio.PlayOneShot(OnbuttonPress);
+		}
+	}
 
 	/// <summary>
 	/// Turns on the press effect and sets the size that presses shrink from and releases return to.
